Currency reward jobs that scale with stars can only pay in a straight line: every star is worth the same extra share of the base amount. Designers need to be able to set the payout multiplier for each star count separately, so that a top rating can be worth clearly more than the step before it. Star counts beyond those set should use the last one given, and zero stars should still pay nothing. The job description must quote the largest payout the job can really reach. Jobs that set nothing new must pay and read exactly as today.

When ScalesWithStars is on, the CurrencyReward getter pays the base multiplied by StarScalingAmount times BestStars. That is one number for the whole curve. With a base of 100 and a StarScalingAmount of 0.5, one, two and three stars pay 50, 100 and 150, and no value of StarScalingAmount gives 50, 100 and 200. A designer who wants the last star to matter more has to raise every step, because the steps are always equal.

The description repeats the same formula inline, with MaximumObtainableStars in place of BestStars. So the rule for turning stars into money exists twice, and any new curve put only in the getter would leave the description quoting the old straight-line maximum. Whatever I add has to sit behind one calculation that both places use, otherwise the promised amount and the paid amount drift apart as soon as someone uses the new option.

I want an optional list of multipliers next to StarScalingAmount, where the first entry belongs to one star, the second to two, and so on. An exponent or a bonus for the final star would be smaller, but each fixes just one shape, and the designer would have to work backwards from it to the payouts they want. A list says directly what each rating is worth. Entries are multipliers and not absolute amounts, because the base may already have been scaled by fame during initialization, and a multiplier keeps that scaling in effect.

The list stays subordinate to ScalesWithStars. If that flag is off, the getter takes its other branch and the list has no effect. If the flag is on and the list is null or empty, the multiplier is StarScalingAmount times the star count, the same product as now, rounded in the same way. Existing jobs should come up with no entries, so they keep their payouts. I check for null as well as for zero length because a component added from code may not have had its array filled in.

Two cases need an explicit answer. Zero stars has no entry, and the linear rule gives zero there, so the list rule returns zero too; without that, an index of minus one would throw. A list shorter than the number of stars a job offers is an easy mistake in the inspector, so counts past the end use the last entry. With a list of 0.5 and 1, a base of 100 and three stars, the payout is 100, where a missing entry would otherwise break the reward at the moment it is handed out.

The maximum needs more care than before. With a positive linear factor the top star count always gives the highest payout, but a list can peak earlier. With entries 0.5, 2 and 1 on a base of 100 and three obtainable stars, evaluating only the top count would show 100 although two stars pay 200. So I start from the payout at MaximumObtainableStars and compare it with each listed count below that. An empty list adds no comparisons, so the linear text keeps its present value even if someone has set an unusual factor. Entries above the obtainable count are never considered, since the player cannot reach them.

I don't force the list to rise. A falling entry does mean a better rating pays less, which is odd, but the value was typed in deliberately and silently altering it would be harder to understand than honouring it. The description at least stays truthful about the best reachable amount.

JobOwnerAccount hands CurrencyReward to GiveItem together with RewardType, so the property keeps its name and its int type, and the account receives the new payouts without any change of its own. The "current" value in the description also reads that property, so it follows the list automatically, and its separate "0" for no stars agrees with the new rule. If there is a custom inspector for this component, it still has to be checked that it shows the new field.

Tests should pin the unchanged case first: base 100, factor 0.5, no list, two best stars gives 100, and a maximum of 150 for three obtainable stars. Then, with the list 0.5, 1, 2, they should expect 50, 100 and 200, and 0 for no stars. A short list and a list that peaks in the middle cover the remaining branches, and one case with ScalesWithStars off should confirm that a filled list is ignored.

@@ -1,8 +1,9 @@
 /*
  * Job extension that pays a currency amount instead of setting a goal. The base amount is fixed at
  * initialization and can be scaled by the owner's fame. Reading CurrencyReward can further scale
- * it by the job's best star count. BaseJob leaves this type out of the star rating, and the
- * description shows both the earned payout and the largest possible one.
+ * it by the job's best star count, either evenly per star or with a separate multiplier for each
+ * star count. BaseJob leaves this type out of the star rating, and the description shows both the
+ * earned payout and the largest possible one.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -17,6 +18,9 @@
     public float                                FameScalingAmount;
     public bool                                 ScalesWithStars;
     public float                                StarScalingAmount;
+    // Optional multiplier for each star count, starting at one star. When it has entries and
+    // ScalesWithStars is set, it is used instead of StarScalingAmount.
+    public float[]                              StarMultipliers;
 
     private int                                 _CurrencyReward;
 
@@ -27,9 +31,8 @@
             if (ScalesWithStars)
             {
                 _JobRef.CalculateStarProgression();
-                // Stars are recalculated first so that BestStars is current. Example: a base of
-                // 100, a StarScalingAmount of 0.5 and 2 best stars pay 100.
-                return Mathf.RoundToInt(_CurrencyReward * (StarScalingAmount * _JobRef.CurrentCompletion.BestStars));
+                // Stars are recalculated first so that BestStars is current.
+                return GetStarReward(_JobRef.CurrentCompletion.BestStars);
             }
             else
             {
@@ -47,6 +50,44 @@
             // Fame scaling example: 50 with a FameScalingAmount of 0.1 and fame 20 gives 100.
             _CurrencyReward                                     = Mathf.RoundToInt(_CurrencyReward * (FameScalingAmount * _JobRef.JobOwner.Fame));
         }
+    }
+
+    private float                               GetStarMultiplier               (float stars)
+    {
+        if (StarMultipliers == null || StarMultipliers.Length == 0)
+        {
+            // Example: a StarScalingAmount of 0.5 and 2 stars give 1, so a base of 100 pays 100.
+            return StarScalingAmount * stars;
+        }
+
+        if (stars < 1)
+        {
+            return 0;
+        }
+
+        // Star counts past the end of the list use its last entry.
+        return StarMultipliers[Mathf.Min(Mathf.FloorToInt(stars), StarMultipliers.Length) - 1];
+    }
+
+    private int                                 GetStarReward                   (float stars)
+    {
+        return Mathf.RoundToInt(_CurrencyReward * GetStarMultiplier(stars));
+    }
+
+    private int                                 GetMaximumStarReward            ()
+    {
+        int maximum                                             = GetStarReward(_JobRef.MaximumObtainableStars);
+
+        if (StarMultipliers != null)
+        {
+            // The list does not have to rise, so a lower star count may hold the largest payout.
+            for (int stars = 1; stars <= StarMultipliers.Length && stars < _JobRef.MaximumObtainableStars; stars++)
+            {
+                maximum                                         = Mathf.Max(maximum, GetStarReward(stars));
+            }
+        }
+
+        return maximum;
     }
 
     protected override string                   OnGetJobDescription             ()
@@ -67,11 +108,11 @@
 
         _JobRef.CalculateStarProgression();
 
-        // "current" shows 0 until a star has been earned. "maximum" applies the star scaling at
-        // MaximumObtainableStars, or shows the unscaled amount when stars do not scale.
+        // "current" shows 0 until a star has been earned. "maximum" is the best payout within
+        // MaximumObtainableStars, or the unscaled amount when stars do not scale.
         return Localization.GetLocalization(_LocalizedDescription, 
             new LocalizationVariablePair("type", reward.Name, true), 
             new LocalizationVariablePair("current", _JobRef.CurrentCompletion.BestStars == 0 ? "0" : CurrencyReward.ToString()), 
-            new LocalizationVariablePair("maximum", ScalesWithStars ? Mathf.RoundToInt(_CurrencyReward * (StarScalingAmount * _JobRef.MaximumObtainableStars)).ToString() : Mathf.RoundToInt(_CurrencyReward).ToString()));
+            new LocalizationVariablePair("maximum", ScalesWithStars ? GetMaximumStarReward().ToString() : Mathf.RoundToInt(_CurrencyReward).ToString()));
     }
 }
